The category grid always shows three columns, however wide the screen is. That suits a phone held upright. On a tablet or a phone in landscape, the tiles stretch far beyond their usual size and only a few categories fit on screen. Please let the grid use the extra room: three columns remain the minimum, so ordinary phones in portrait look as they do now, and wider screens get more, up to a sensible limit of six. The count should also be right after a rotation or window resize while the screen stays open.

The grid gets its layout in OnViewCreated, where a GridLayoutManager is built with the literal 3 and handed straight to gridView. The comment above that call says outright that the count is fixed here. Nothing about the device enters into it, so the width of a tile is simply whatever a third of the grid comes to.

With concrete widths, and assuming the grid fills the screen, a 360dp phone gives columns of about 120dp before spacing, which is presumably what the tiles were drawn for. At 800dp, a plausible width for a phone in landscape or a tablet held upright, the same three columns are about 266dp each. At 1280dp they are over 420dp. If the tiles keep their proportions, which depends on the item layout and is worth checking, they also grow in height, so a larger screen can end up showing fewer rows.

I want the count to follow from the width, with a target column width and a limit at each end. Dividing the screen width in dp by 140 and clamping the result between 3 and 6 does this. At 360dp the division gives 2 and the minimum lifts it to 3, exactly today's value. At 411dp it is also 2, so again 3. At 800dp it gives 5, making each column 160dp instead of about 266dp. At 1280dp it gives 9, which the maximum brings down to 6, so a column is a little over 213dp.

The minimum matters because the division alone would take a column away from ordinary phones, and the request is that they look as they do now. The maximum is more a matter of taste: these are top-level categories, probably not many of them, and nine across would leave a large tablet with one or two thin rows. With 140 as the divisor, the fourth column appears at 560dp and the sixth at 840dp, so a phone in portrait stays well under the first step.

The existing comment points at another route, since the subcategory grid takes its column count from its view model. I don't want to copy that here. The number in question depends on the width of the device's window, which is a view concern, and a shared view model would need to be told about screen size to work it out. Keeping the calculation in the fragment also means no other class has to change.

I also considered measuring gridView itself instead of reading the configuration. That would be more exact if the container is narrower than the screen, for example beside a permanent side menu. However, the grid has no measured width yet when OnViewCreated runs, and reacting to its size later means changing the span count around a layout pass, with a visible jump from one count to another. ScreenWidthDp is available at once, is already in dp, and describes the app's window in split screen. If it turns out that the container is much narrower than the window on tablets, the calculation can be fed a different width later.

Setting the count once at creation is not quite enough. If the hosting activity is recreated on rotation, OnViewCreated runs again and picks up the new width by itself. Whether it is recreated or handles the change itself depends on its declaration, which I would have to check. Overriding OnConfigurationChanged covers the second case, and it does no harm in the first. The new configuration comes in as the argument, so I use that and don't go back to Resources for it.

To change the count later I need to hold on to the layout manager, so it becomes a field beside gridView. I set SpanCount on the existing object and don't install a fresh manager: a new one would start without the old one's scroll state, whereas the same one should keep the user roughly where they were. A configuration change can reach the fragment before its view exists, so the update returns early while the field is null. It also returns early when the count is unchanged, because a theme or keyboard change shouldn't trigger a relayout.

The grid also carries a SpacesItemDecoration, which receives only a pixel distance. I can't tell from that constructor call whether its offsets depend on an item's place in the row. Since the recycler view may reuse offsets it has already computed, I call InvalidateItemDecorations after a real change in the count. If the offsets turn out to be the same for every item, the call costs very little.

One small edge is an undefined screen width, which Android reports as 0. The division yields 0 and the minimum turns it into 3, so no special case is needed, and GridLayoutManager never receives a count below one, which it would reject. Math needs the System namespace, so that import comes in; Configuration is covered by the Android.Content.Res import already there. The header comment, which promises a three-column grid, and the remark about a fixed count both have to be reworded.

A test should pin the boundaries: 3 columns at 0, 360 and 559dp, 4 at 560, 5 at 839, and 6 at both 840 and 1280. A device test should then deliver a configuration of 800dp to a fragment created at 360dp and see the grid's span count go from 3 to 5, and back to 3 when the narrow one returns. It is also worth sending a configuration change before the view is created, to show that it passes quietly.

@@ -1,10 +1,13 @@
 /*
- * Shows top-level categories either as a list or as a three-column grid, with one of the two
- * visible at a time. On view creation it sets up the toolbar and finds both views. It gives the
- * grid a grid layout manager and a spacing decoration, then binds the title and presentation mode
+ * Shows top-level categories either as a list or as a grid, with one of the two visible at a time.
+ * The grid has three columns on narrow screens and up to six on wider ones, and the count follows
+ * the screen width when the configuration changes. On view creation it sets up the toolbar and
+ * finds both views. It gives the grid a grid layout manager and a spacing decoration, then binds
+ * the title and presentation mode
  * to the view model. A title is stored even before the toolbar exists and is pushed to it once it
  * does.
  */
+using System;
 using Android.Content;
 using Android.Content.Res;
 using Android.OS;
@@ -34,10 +37,19 @@
     [Register(nameof(TopCategoryFragment))]
     public class TopCategoryFragment : BaseFragment<TopCategoryViewModel>
     {
+        // Phones in portrait stay at the minimum. The maximum keeps large tablets from spreading
+        // the categories over one or two thin rows.
+        private const int MinColumnCount = 3;
+        private const int MaxColumnCount = 6;
+
+        // Width in dp that the screen must offer for each column beyond the minimum count.
+        private const int TargetColumnWidthDp = 140;
+
         private DefaultWhiteToolbar toolbar;
         private string title;
         private MvxListView listView;
         private MvxRecyclerView gridView;
+        private GridLayoutManager gridLayoutManager;
 
         protected override int FragmentId => 2131493253;
         protected override bool HasBackButton => true;
@@ -79,9 +91,10 @@
             SetupToolbar();
             listView = View.FindViewById<MvxListView>(2131297207);
             gridView = View.FindViewById<MvxRecyclerView>(2131297206);
-            // The column count is fixed at three here, unlike the subcategory grid, which takes it
-            // from its view model.
-            gridView.SetLayoutManager(new GridLayoutManager(Activity, 3));
+            // The column count is worked out from the screen width here, unlike the subcategory
+            // grid, which takes it from its view model.
+            gridLayoutManager = new GridLayoutManager(Activity, GetColumnCount(Resources.Configuration.ScreenWidthDp));
+            gridView.SetLayoutManager(gridLayoutManager);
             // The spacing is given as 8dp and converted to pixels for the current display before
             // the decoration receives it.
             gridView.AddItemDecoration(new SpacesItemDecoration(MeasurementConverter.ConvertDpToPixels(Context, 8f)));
@@ -89,6 +102,41 @@
             bindingSet.Bind(this).For(nameof(ListPresentationMode)).To(vm => vm.ListPresentationMode);
             bindingSet.Bind(this).For(x => x.Title).To(vm => vm.Title);
             bindingSet.Apply();
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Only matters when the activity survives the change. Otherwise OnViewCreated runs
+            // again and reads the new width itself.
+            UpdateColumnCount(newConfig.ScreenWidthDp);
+        }
+
+        private void UpdateColumnCount(int screenWidthDp)
+        {
+            // The layout manager is null until OnViewCreated builds it.
+            if (gridLayoutManager == null)
+            {
+                return;
+            }
+
+            var columnCount = GetColumnCount(screenWidthDp);
+            if (columnCount == gridLayoutManager.SpanCount)
+            {
+                return;
+            }
+
+            gridLayoutManager.SpanCount = columnCount;
+            // Item offsets computed for the old column count must not be reused.
+            gridView.InvalidateItemDecorations();
+        }
+
+        private static int GetColumnCount(int screenWidthDp)
+        {
+            // An undefined width is reported as 0 and ends up at the minimum.
+            var fittingColumns = screenWidthDp / TargetColumnWidthDp;
+            return Math.Min(MaxColumnCount, Math.Max(MinColumnCount, fittingColumns));
         }
 
         private void SetupToolbar()
